A Group element can only gather children whose Guids are already in the translation table. A project file that lists a parent group before one of its child groups therefore loses that nesting: the child is logged as missing and stays at top level. Groups should be allowed to name child groups that appear later in the same import, and the child should land in the waiting parent once its own element is read. Such late moves must never nest a group inside its own descendant. While a child is still awaited, the log should say so rather than report it as missing.

Today `TryRead` reads the Name and Guid of a Group element and then collects its Child Guids through `ImportChildren`. After that it finds or creates the layer group. For each child Guid it looks the Guid up in `context.GuidTranslationTable` and calls `FindLayer`. When that fails it logs "Cannot find layer for guid …" and moves on. The comment above the `ImportChildren` call says this outright: children must already be in the translation table. Any Child that refers forward in the file is dropped.

For nested groups this is a real gap. The group's own Guid enters the table only when its element is read, so every group's element would have to come before every group that contains it. That is a post-order requirement the format does not state. A file written top-down, with the outer group first and its sub-groups after it, loses every level of nesting. Take two elements in this order: Group A with Guid a listing Child b, then Group B with Guid b listing nothing. Under the present lines A is created and "Cannot find layer for guid b" is logged. B is then created under `context.TargetGroup` and stays there, so the tree comes out flat.

What I want is deferred resolution. When a listed child Guid has no mapping yet, the parent group remembers it. When a later Group element with that file Guid is read, the waiting parent receives the group at that point. The key is the file Guid, because that is what Child elements carry and what `groupGuid` holds when the child's own element comes in.

The state needs care. The reader is registered once as a root reader, so one instance serves every import. Any waiting list held in a plain field would leak from one import into the next. The context object is the natural scope. I hold the state in a `ConditionalWeakTable` keyed by `IZenvetoDataReaderContext`. It lives exactly as long as the context and needs no cleanup hook, which this class does not have. That means a new import of `System.Runtime.CompilerServices`. The state is a small private nested class with two dictionaries. `WaitingParents` maps a child's file Guid to the groups waiting for it. `Parents` maps a layer Guid to the group Guid this reader last moved it into. The class has a parameterless constructor, so `GetOrCreateValue` works.

I also considered skipping all bookkeeping and simply retrying the whole child list of every earlier group whenever a new group appears. That would repeat moves that already succeeded. Because each repeated move puts the layer back at index 0, it would also scramble order in groups that were fully resolved. Keeping only the unresolved entries avoids both problems.

Deferral applies only when the Guid is missing from the table and is not `Guid.Empty`. `ImportChildren` already turns an unparsable child into `Guid.Empty` and logs "Cannot read child guid in group …". That entry should still produce today's "Cannot find layer" line and not wait forever. Likewise, when the Guid is mapped but `FindLayer` returns null, the outcome is unchanged. Only a truly unknown Guid takes the new path. That path records the waiting parent, logs that the layer is not known yet in the group and will be moved when a later group defines it, and continues with the next child. I keep `Log.Error` because it is the only level this reader uses. The text is new, though, and that is the one change a log reader will notice. A child that never shows up as a Group, for example an ordinary layer that another reader adds after this element, ends where it ends today, outside the group. Only the log wording differs.

Resolution has to happen after the group's own listed children have been moved, not before. The reason is cycles. Consider Group A listing Child b, then Group B listing Child a. Today A is created, b is logged as missing, then B is created and A is moved into B. The result is B at top level holding A. Under the new lines the direct part is the same. B's loop finds a in the table, moves A into B at index 0, and records `Parents[A] = B`. Then the waiting entry for b is resolved. Moving B into A would make B its own ancestor. So before every deferred move I walk `Parents` upward from the waiting parent's Guid. If I reach the group being placed, the move is skipped and "Cannot move group … into its own descendant …" is logged. The tree ends up exactly as it does today.

Had I resolved the waiting parents first, B would go into A, and the ancestry check would then have to guard the direct path too. That would alter today's behaviour for direct moves, which I want to leave alone. Resolving afterwards lets the direct path keep its present semantics. It only needs to record each successful move in `Parents`. To record it I hoist `childLayerGuid` out of the lookup block so that the translated Guid is available after the move.

The ancestry walk must terminate even on odd data. A group that lists itself already gets `MoveLayer(group, group, 0)` today, because its own mapping exists before the loop, and that now records `Parents[g] = g`. So the walk counts its steps and stops once it has taken more steps than `Parents` has entries. A self-loop or any other cycle in the recorded map then ends in "not inside" rather than spinning. The walk only knows about moves this reader made during the current import. Since every group here is created under `context.TargetGroup`, or reused from an existing mapping, that is the only nesting this reader can create, so it is the only nesting it can close into a loop.

Resolution runs for every Group element that completes its children loop, whether its layer was just created or reused from an existing mapping. In both cases `groupGuid` is the key that earlier Children waited on. Once the entry is taken it is removed, so a group that appears twice in one file is not moved a second time by the same waiting parents. Several groups may wait for the same child. They are served in the order they were read, and each move replaces the previous placement, so the last waiting parent wins. That matches how two direct parents behave today: the later `MoveLayer` call decides.

Position is the remaining subtlety. A deferred child is inserted at index 0 of its parent, like every other move here. It therefore ends up on top of siblings that were moved in earlier, instead of at its listed slot. Recreating the exact listed position would need to know the group's current children, and the only calls this reader makes are `FindLayer`, `CreateLayerGroup` and `MoveLayer`. I accept index 0 and say so in the comment next to the deferral.

Failure handling stays inside the existing `try`. If a deferred `MoveLayer` throws, the element reports false and "Failed to import group …" is logged with the current group's name, as with any other failure. A waiting entry recorded before a later exception in the same element remains valid, because the parent group already exists at that point. The moved layer here is an `ILayerGroup` passed where `MoveLayer` takes a layer. `ILayerGroup` is probably derived from `ILayer`, since `FindLayer`'s result is cast to it. I still have to confirm that.

Two comments also become false and need fixing. The class header says a missing child is logged and skipped. It should now say that an unknown child is awaited until a later Group element defines it. The comment on the `ImportChildren` call should say that children are resolved either now or when their own group appears.

A test should pin down four cases. First, with A listing b before B, B ends up inside A and the "not known yet" line is logged once. Second, with mutual listing, A stays inside B, B stays at top level and the descendant message appears. Third, an unparsable Child still logs both existing messages and nothing is deferred. Fourth, two separate contexts driven through one reader instance do not share waiting entries, so a Child b from the first import is not satisfied by a Group b in the second.

@@ -3,11 +3,14 @@
  * it. The group's Guid from the file is looked up in the context's translation table. An existing
  * mapped layer is reused, and it must be a group. Otherwise a new group is created under the
  * context's target group and recorded in the table and in the list of created layers. Child Guids
- * are also translated through the table. A child that cannot be found is logged and skipped, while
- * any other failure makes the whole element report false.
+ * are also translated through the table. A child Guid that is not in the table yet is remembered
+ * per import context and the child is moved in once a later Group element with that Guid is read,
+ * unless that would nest a group inside its own descendant. A child that is mapped but cannot be
+ * found is logged and skipped, while any other failure makes the whole element report false.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using Rendario.Applications.Perseus.Interfaces;
 using Maps.Common.Services;
@@ -25,6 +28,13 @@
         /// </summary>
         private int unnamedCounter;
 
+        /// <summary>
+        /// Children listed before their own Group element was read, kept per import context because
+        /// one reader instance serves every import.
+        /// </summary>
+        private readonly ConditionalWeakTable<IZenvetoDataReaderContext, ImportState> importStates =
+            new ConditionalWeakTable<IZenvetoDataReaderContext, ImportState>();
+
         private ILayersManagerService layersManagerService => MapsServices.GetService<ILayersManagerService>();
 
         public override bool TryRead(XmlNode xmlNode, IZenvetoDataReaderContext context)
@@ -39,11 +49,12 @@
 
             try
             {
+                var state = importStates.GetOrCreateValue(context);
                 groupName = Read(@"Name", xmlNode, context, groupName);
                 var groupGuid = Read<Guid>(@"Guid", xmlNode, context);
 
-                // Children are read before the group exists; they are only looked up later, so
-                // they must already be in the translation table.
+                // Children are read before the group exists. Those already in the translation table
+                // are moved below; unknown ones wait until their own Group element is read.
                 var childrenGuids = ImportChildren(xmlNode, groupName, context);
 
                 ILayerGroup layerGroup;
@@ -71,11 +82,20 @@
                     foreach (var childGuid in childrenGuids)
                     {
                         ILayer childLayer = null;
+                        var childLayerGuid = Guid.Empty;
 
                         if (context.GuidTranslationTable.ContainsKey(childGuid))
                         {
-                            var childLayerGuid = context.GuidTranslationTable[childGuid];
+                            childLayerGuid = context.GuidTranslationTable[childGuid];
                             childLayer = layersManagerService.FindLayer(childLayerGuid);
+                        }
+                        else if (childGuid != Guid.Empty)
+                        {
+                            // The child may be a group whose element comes later in the file; it is
+                            // then inserted at index 0 of this group when that element is read.
+                            AddWaitingParent(state, childGuid, layerGroup);
+                            Log.Error($"Layer for guid {childGuid} is not known yet in group {groupName}; it is moved when a later group defines it");
+                            continue;
                         }
 
                         if (childLayer != null)
@@ -83,6 +103,7 @@
                             // Each child is inserted at index 0, so the last listed child ends at
                             // index 0 of the group.
                             layersManagerService.MoveLayer(childLayer, layerGroup, 0);
+                            state.Parents[childLayerGuid] = layerGroup.Guid;
                         }
                         else
                         {
@@ -90,6 +111,10 @@
                         }
                     }
                 }
+
+                // Done after this group's own children, so a parent listed by both sides of a cycle
+                // keeps the placement the direct moves gave it.
+                ResolveWaitingParents(state, groupGuid, layerGroup);
             }
             catch (Exception ex)
             {
@@ -129,5 +154,75 @@
 
             return childrenGuids;
         }
+
+        private static void AddWaitingParent(ImportState state, Guid childGuid, ILayerGroup parent)
+        {
+            List<ILayerGroup> waitingParents;
+            if (!state.WaitingParents.TryGetValue(childGuid, out waitingParents))
+            {
+                waitingParents = new List<ILayerGroup>();
+                state.WaitingParents.Add(childGuid, waitingParents);
+            }
+
+            waitingParents.Add(parent);
+        }
+
+        /// <summary>
+        /// Moves the group into every group that listed its file Guid before it was read, in the
+        /// order those groups were read, so the last one wins.
+        /// </summary>
+        private void ResolveWaitingParents(ImportState state, Guid groupGuid, ILayerGroup layerGroup)
+        {
+            List<ILayerGroup> waitingParents;
+            if (!state.WaitingParents.TryGetValue(groupGuid, out waitingParents))
+            {
+                return;
+            }
+
+            state.WaitingParents.Remove(groupGuid);
+
+            foreach (var parent in waitingParents)
+            {
+                if (IsSameOrInside(state, parent.Guid, layerGroup.Guid))
+                {
+                    Log.Error($"Cannot move group {layerGroup.Guid} into its own descendant {parent.Guid}");
+                    continue;
+                }
+
+                layersManagerService.MoveLayer(layerGroup, parent, 0);
+                state.Parents[layerGroup.Guid] = parent.Guid;
+            }
+        }
+
+        /// <summary>
+        /// Walks the parents recorded by this reader; the step limit ends the walk on a loop.
+        /// </summary>
+        private static bool IsSameOrInside(ImportState state, Guid layerGuid, Guid ancestorGuid)
+        {
+            var current = layerGuid;
+            var steps = 0;
+
+            while (true)
+            {
+                if (current == ancestorGuid)
+                {
+                    return true;
+                }
+
+                if (!state.Parents.TryGetValue(current, out current) || ++steps > state.Parents.Count)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private class ImportState
+        {
+            /// <summary>Groups waiting for a child, keyed by the child's Guid from the file.</summary>
+            public readonly Dictionary<Guid, List<ILayerGroup>> WaitingParents = new Dictionary<Guid, List<ILayerGroup>>();
+
+            /// <summary>Group each layer was last moved into by this reader, keyed by layer Guid.</summary>
+            public readonly Dictionary<Guid, Guid> Parents = new Dictionary<Guid, Guid>();
+        }
     }
 }
